The walk over a preset's AdjustmentLayers array exists twice in the preset deserializer, once for top-level layers and once for nested sublayers. On top of that, reading a single layer is split across two methods, one of which only fetches the identifier and passes it on. Any change to how layers are matched or skipped has to be made in both walks, or nested layers will drift from top-level ones. Please have one rule for reading a list of layers and one place that reads a layer. Parsed results must stay exactly as they are.

ParseFilters takes the AdjustmentLayers array from the node it is given, casts each entry to a DictionaryNode, hands it to ParseFilter and keeps whatever is not null. ParseSubLayers does the same thing again on the Sublayers dictionary: same array key, same cast, same call, same null check, same kind of list. The only real differences are local names and the closing ToExtendedReadOnly call. Nothing in the second loop is specific to nested layers.

There is a smaller redundancy next to it. ParseFilter reads the Identifier string and immediately calls ParseDefaultFilter with that string and the very node it came from. The second method therefore takes two arguments where one is derived from the other, and its name suggests a non-default variant that the call does not offer. Someone following the recursion passes through an extra step that decides nothing.

The risk is drift. The comment in ParseFilters states the policy that layers unknown to the catalog are dropped and the rest keep their order. The sublayer loop follows that policy only because it happens to be written the same way. If someone later changes how unknown or malformed entries are treated in one loop, a layer would behave differently depending on whether it sits at the top of a preset or inside another layer.

The simplest fix is to let ParseSubLayers call ParseFilters on its subNode and convert the result. ParseFilters already accepts any DictionaryNode and never relies on it being the root, so it needs no new parameter. I considered a separate helper taking an ArrayNode, but both callers would still have to fetch AdjustmentLayers themselves, and ParseFilters would shrink to a wrapper, which is the shape I want to get rid of. I keep its signature, including the rootNode parameter name, because it is internal and tests probably reach it; the doc comment can say that a Sublayers dictionary is equally valid input. The cast can go straight into the ParseFilter call, since the local it fills is used for nothing else.

For the single layer, I fold the identifier read into the method that does the work and let that method carry the name ParseFilter. Both methods are private and both loops already call ParseFilter, so the name that survives is the one in use. The identifier is still read first and then passed to GetAdjustmentLayerInfo, so the catalog lookup receives the same string. The remark about default effects stays in the summary, joined by a sentence on the null result, because the shared walk depends on it.

Take a preset whose root array holds a known layer A, an unknown layer X and a known layer B. Today ParseFilters gives A and B, in that order, and it will still do so. Put the same three entries under a layer's Sublayers dictionary: today the separate loop collects A and B and returns them as a read-only collection. With the new lines, ParseFilters builds the same list and ToExtendedReadOnly wraps it, so the nested result is again A then B.

The edge cases hold as well. The early null return in ParseSubLayers stays ahead of the new call, so the shared walk is not entered on that path. An empty AdjustmentLayers array still gives an empty collection rather than null. An entry that is not a dictionary still reaches ParseFilter as null through the same cast, and the first thing done with it is still the Identifier read. Deeper nesting should keep working, because the recursion now goes through the shared walk at every level.

The class is registered as a singleton behind IPresetDeserializer, and only private methods change shape, so nothing there needs to follow. A test should pin the equivalence: feed the same A, X, B array once as the root and once as sublayers of a known layer, and assert that both give the same filter types in the same order. A second case with an empty nested array should assert an empty, non-null collection.

@@ -116,9 +116,10 @@
 		}
 
 		/// <summary>
-		/// Parses the filters.
-		/// </summary>
-		/// <param name="rootNode">The root node.</param>
+		/// Parses the AdjustmentLayers array of the given node. The preset root and the Sublayers
+		/// dictionary of a layer both hold such an array and are read by the same rules.
+		/// </summary>
+		/// <param name="rootNode">The preset root node or a Sublayers dictionary.</param>
 		/// <returns>Filters</returns>
 		internal List<IFilterDTO> ParseFilters(DictionaryNode rootNode)
 		{
@@ -129,8 +130,7 @@
 			// preset order.
 			foreach (PNode node in arrayNode)
 			{
-				var filterNode = node as DictionaryNode;
-				IFilterDTO filter = ParseFilter(filterNode);
+				IFilterDTO filter = ParseFilter(node as DictionaryNode);
 				if (filter != null)
 				{
 					filters.Add(filter);
@@ -140,20 +140,6 @@
 			return filters;
 		}
 
-		/// <summary>
-		/// Parses the DTO of filter.
-		/// </summary>
-		/// <param name="filterNode">The filter node.</param>
-		/// <returns>
-		/// DTO of filter
-		/// </returns>
-		private IFilterDTO ParseFilter(DictionaryNode filterNode)
-		{
-			string filterIdentifier = PListParseHelper.GetValueStringNode(filterNode, "Identifier");
-
-			return ParseDefaultFilter(filterIdentifier, filterNode);
-		}
-
 		private static FilterType DeserializeFilterIdentifier(string filterIdentifier)
 		{
 			FilterType filterType = filterIdentifier.ToFilterType();
@@ -165,11 +151,13 @@
 		}
 
 		/// <summary>
+		/// Parses one layer, top-level or nested; gives null when the catalog does not know it.
 		/// Effects the catalog lists but the preset lacks keep their default values, and effects
 		/// present only in the preset are ignored.
 		/// </summary>
-		private IFilterDTO ParseDefaultFilter(string filterIdentifier, DictionaryNode filterNode)
-		{
+		private IFilterDTO ParseFilter(DictionaryNode filterNode)
+		{
+			string filterIdentifier = PListParseHelper.GetValueStringNode(filterNode, "Identifier");
 			AdjustmentLayerInfo al = _filtersInfo.GetAdjustmentLayerInfo(filterIdentifier);
 
 			if (al == null)
@@ -293,23 +281,9 @@
 			{
 				return null;
 			}
-			//Доходим до ноды списка AdjustmentLayers
-			ArrayNode arrayNode = PListParseHelper.GetArrayNode(subNode, "AdjustmentLayers");
-
-			//список всех распарсенных фильтров, который будет возвращать метод
-			List<IFilterDTO> filters = new List<IFilterDTO>();
-
-			foreach (PNode node in arrayNode)
-			{
-				var layerNode = node as DictionaryNode;
-				IFilterDTO filterDto = ParseFilter(layerNode);
-
-				if (filterDto != null)
-				{
-					filters.Add(filterDto);
-				}
-			}
-			return filters.ToExtendedReadOnly();
+
+			// Nested layers follow the same rules as the preset's top-level ones.
+			return ParseFilters(subNode).ToExtendedReadOnly();
 		}
 
 		/// <summary>
